The clamp and paging tests only check values that fall outside the allowed range. Nobody checks the exact bounds, counts that stay in range, totals that divide evenly, or the first page. An off-by-one in those clamps or in the rounding would go unnoticed.

The Treat test sends -5 and 50 into the slot overrides and expects -1 and 32. It proves that values beyond the limits are pulled back. It does not prove that the limits themselves are inclusive, or that an ordinary count comes through untouched. A clamp written with the wrong comparison, or against a range like 0 to 31, could still turn -5 into something and 50 into something while mangling -1 or 32. The paging test has the same gap. It checks Count for 12 at 5, which rounds up to 3, and 5 at 5, which gives 1. It never checks a multiple larger than one page, or a remainder of one. Its Start cases never ask for page 0, and they clamp onto a total that is an exact multiple of the size only where that total is a single page.

I am adding cases to the existing facts rather than turning them into theories. Both facts lean on shared plugin state and read as a sequence. In the Treat fact, the new in-range and boundary calls run before the existing -5 and 50 calls. That way the test still ends with the same overrides, -1 and 32, that it leaves behind today. Whatever later tests see of that state stays as it is.

The new Treat cases are 10 and -1 for interstellar, and 32 and 0 for planetary. Each should read back unchanged, because the existing comment states the range is -1 to 32. For paging, Count(10, 5) should be 2, since an even division adds no page, and Count(11, 5) should be 3. Start(0, 12, 5) should be 0. With a total of 10 at size 5, page 1 gives 5 times 1, which is 5. Page 2 gives 10, and clamping it into 0 to 10 minus 5 yields 5 as well, so the last two pages share a start.

These cases check nothing the code is not already documented to do. If a boundary is handled wrongly, the new assertions fail where the old ones still pass. The only code touched is the two test bodies, plus a comment each for the new cases.

@@ -105,6 +105,15 @@
             Treat.ExpandOnOpen(true);
             Assert.True(Settings.ExpandOnOpen);
             Treat.ExpandOnOpen(false);
+            // Counts inside the range, and the bounds themselves, come through unchanged.
+            Treat.AutoStellarSlots(10);
+            Assert.Equal(10, Settings.AutoStellar);
+            Treat.AutoStellarSlots(-1);
+            Assert.Equal(-1, Settings.AutoStellar);
+            Treat.AutoPlanetarySlots(32);
+            Assert.Equal(32, Settings.AutoPlanetary);
+            Treat.AutoPlanetarySlots(0);
+            Assert.Equal(0, Settings.AutoPlanetary);
             // Slot counts are clamped to the range -1 to 32: -5 becomes -1 and 50 becomes 32.
             Treat.AutoStellarSlots(-5);
             Assert.Equal(-1, Settings.AutoStellar);
@@ -154,6 +163,13 @@
             Assert.Equal(7, Pages.Start(9, 12, 5));
             Assert.Equal(0, Pages.Start(-1, 12, 5));
             Assert.Equal(0, Pages.Start(1, 5, 5));
+            // An even division adds no page and a remainder of one adds one. Page 0 starts at 0,
+            // and with ten slots at five, page 1 and page 2 both start at 5.
+            Assert.Equal(2, Pages.Count(10, 5));
+            Assert.Equal(3, Pages.Count(11, 5));
+            Assert.Equal(0, Pages.Start(0, 12, 5));
+            Assert.Equal(5, Pages.Start(1, 10, 5));
+            Assert.Equal(5, Pages.Start(2, 10, 5));
         }
 
         private static string RunExample(string dir, string args)
